The compare window shades the rows that differ, but gives no quick way to reach them. With two long lists and only a few differences, the user has to scroll through everything and watch for the shading, and a single shaded row is easy to miss. Please let the keyboard do this: F8 should bring the next differing row into view in both lists, and Shift+F8 the previous one, wrapping around at either end. The keys should work wherever the focus is in the window, and do nothing when the two sources match. Shading should stay as it is.

The constructor already works out which rows differ. It collects their indexes in a local list named differences and loops over that list to shade each row in LeftList and RightList. After that the list is gone: it is a local, so once the constructor returns the window no longer knows where the differences are. Shading is the only trace left, and it only helps once the user has scrolled far enough to see it.

The smallest step is to keep that list in a field. The comparison loop adds each index i as it reaches it, so the list is already in ascending order and needs no sorting. I assign the field just before the shading loop and leave the comparison and the brushes alone, so a jump can only land on a row that is also shaded. Recomputing the differences on each key press would mean a second copy of the comparison rules, which could drift away from the first.

For the scrolling itself, the window already has the tool it needs. OnRightListScrolled sets LeftList.FirstVisibleIndex from RightList, so writing that property is how this window moves a list. The jump writes the row index to both lists. I could write it to one list and rely on the scroll handlers to copy it across, but that depends on the view raising its layout event for a change made from code. It probably does, yet setting both sides costs one line and removes the doubt.

The less obvious choice is how to remember where the user is. Looking for the first difference after the current FirstVisibleIndex seems natural and would follow manual scrolling. The weak spot is the end of the list: if the view refuses to scroll past its last full page, the top row never reaches a difference near the bottom, and F8 would keep finding the same row. I therefore keep the position within the differences list, starting at -1 for no jump yet. The price is that F8 continues from the last jump and not from wherever the user has scrolled since, which I find acceptable and easy to predict.

Take differences at rows 4, 37 and 90. At present F8 has no handling in this class, and the user scrolls by hand. With the change, the first F8 puts row 4 at the top of both lists, the next ones go to 37 and 90, and a fourth wraps back to 4. If the very first key is Shift+F8, it goes to row 90, because a backward start takes the last entry. From row 4, Shift+F8 computes ( 0 - 1 + 3 ) % 3, which is 2, and so also lands on row 90.

Two small cases need care. With no differences the count is zero, and looking up a row in the empty list would throw, so the jump returns before reaching it. With exactly one difference, every press resolves to position 0 and brings that row back, which is useful after scrolling away from it.

I handle the key in OnPreviewKeyDown because the preview event reaches the window before the focused control, so a list or button cannot swallow F8 first. Only plain F8 and Shift+F8 are taken and marked as handled; F8 with Ctrl or Alt passes through untouched. This needs System.Windows.Input, which belongs to WPF like the other System.Windows imports here. The constructor keeps its signature, so Document2, which opens the window with an entry, its cached counterpart and the entry's name, needs no change.

A test should pin down the order of rows visited, the wrap in both directions, the backward start, and that nothing moves when the sources are equal. What still has to be checked by hand is how TrackView treats an index within its last page. I expect it to stop at its last possible top row, in which case the difference is on screen but not at the top, and the next press still moves on correctly.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -29,6 +30,14 @@
         /// </summary>
         private IPathElement currentSource;
         private TrackView currentView;
+        /// <summary>
+        /// Indexes of the differing rows in ascending order, set by the constructor.
+        /// </summary>
+        private List<int> differences;
+        /// <summary>
+        /// Position in differences of the last jump, or -1 before the first one.
+        /// </summary>
+        private int currentDifference = -1;
 
         public CompareWindow( IPathElement left, IPathElement right, string caption = "" )
         {
@@ -69,6 +78,8 @@
                     differences.Add( i );
                 }
             }
+            // Kept so that JumpToDifference can visit the same rows that are shaded here.
+            this.differences = differences;
             // Each differing index is shaded on both lists, with a separate brush for each side.
             foreach ( int index in differences )
             {
@@ -92,6 +103,43 @@
         private void OnRightListScrolled( object sender, EventArgs e )
         {
             this.LeftList.FirstVisibleIndex = this.RightList.FirstVisibleIndex;
+        }
+
+        /// <summary>
+        /// F8 jumps to the next differing row and Shift+F8 to the previous one. The preview event
+        /// is used so that the keys work whichever control in the window has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown( e );
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ( !e.Handled && e.Key == Key.F8 && ( modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift ) )
+            {
+                this.JumpToDifference( modifiers == ModifierKeys.Shift ? -1 : 1 );
+                e.Handled = true;
+            }
+        }
+
+        private void JumpToDifference( int step )
+        {
+            int count = this.differences.Count;
+            if ( count == 0 )
+            {
+                return;
+            }
+            if ( this.currentDifference < 0 )
+            {
+                // The first jump starts at the first difference, or at the last when going back.
+                this.currentDifference = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the sum from going negative, so both ends wrap around.
+                this.currentDifference = ( this.currentDifference + step + count ) % count;
+            }
+            int row = this.differences[this.currentDifference];
+            this.LeftList.FirstVisibleIndex = row;
+            this.RightList.FirstVisibleIndex = row;
         }
 
         private void OnLanguageChanged( object sender, EventArgs e )
